Starting the Peaksnubs project can leave two repair-kit boxes in the town. One is placed when the town loads, even before the project has begun, and another when the intro cutscene ends, both tied to the same project. Each deposit project also carries its own copy of the box-placing code, so nothing in common keeps track of what is already standing. A project should never have more than one deposit box in the world, and all five deposit projects should follow one shared rule for it. Which scenes and statuses show a box must stay as they are.

Five handlers here put a deposit box into the world: ExportCrateC, Peaksnubs, Hankerbot, Printypress and Mossprouts. Each instantiates its own prefab, fetches the DepositTest component and calls Init with the shared state. The result is thrown away every time, so no handler knows whether a box of its own is already standing.

That matters where one project has two ways of placing a box. Peaksnubs calls SpawnBox from its scene-load switch, and it also subscribes SpawnBox to endAction_beforeFade in OnBecomeActive. The switch leaves out only hidden, locked and done, so every other status reaches the default arm. An available project therefore already has a repair kit standing before anybody has started it.

Take that case with values. The town loads with the status at available, the default arm runs, and one kit is instantiated and bound to the state. The player then starts the project in that same visit, OnBecomeActive plays the intro, and the end action instantiates a second kit. Under the present lines two kits stand there, both tied to the same project, until the scene goes away. Under the new lines the second call destroys the first kit and puts a fresh one in its place, so one is left.

Hankerbot has the same pair of paths: a laboratory load with active or activeSeen, and the end of its intro. Its load path excludes the statuses before activation, so the ordinary order of play gives one box. It would still double up if a laboratory load fell between activation and the end of the cutscene. I want the rule to cover that too, without depending on the order of events.

The smallest remedy would be to drop available from the Peaksnubs switch. I decide against it because it changes what the player sees: the kit would vanish from the town before the project starts, and nothing in the code says its presence there is a mistake. Which statuses show a box is a design matter, while having two of them is the defect. So the status rules move over unchanged and only the count is fixed.

A field in Peaksnubs alone would also stop the duplicate, but it would leave five copies of the placing code with one of them smarter than the rest. I prefer an abstract class between TP_EventHandler and the deposit handlers. It holds the current box, answers SceneLoaded and owns SpawnBox. A subclass supplies the scene through BoxScene and the prefab instance through CreateBox, and can override WantsBox when its status rule differs from state.IsActive().

CreateBox returns a DepositTest instead of exposing the prefab. Each handler keeps the same Instantiate and GetComponent expression it has today, and the shared class needs no opinion about how UnlockLibrary declares its fields. Init is called in one place only, in SpawnBox, so a subclass cannot forget to bind its box or bind it twice.

When a box is already there, SpawnBox could either keep it or replace it. Keeping it looks cheaper, but that box was initialised under an earlier status, and DepositTest may well read the status during Init. Calling Init again on the same component is no safer, since it probably isn't written to run twice. Replacing gives the player the same freshly initialised box that the end of the cutscene produces now, and simply clears away the older one.

Scene changes need no extra bookkeeping. A box unloaded together with its scene compares equal to null through Unity's own operator, so the next load just creates a new one. Holding the reference on the handler works as long as the handler lives as long as the project state. TownProjectState assigns each handler to its ev member once constructed, so that is probably so, and it is worth a quick check that the member isn't rebuilt between a load and an activation.

GameObject.Destroy takes effect at the end of the frame, so for the rest of that frame both boxes exist. That is no worse than today, when they go on existing together. The point to check is whether DepositTest unregisters anything keyed by the project when it is destroyed, because that would happen after the new box has been initialised.

The status rules carry across exactly. ExportCrateC, Printypress and Mossprouts use the default WantsBox, which is the state.IsActive() test they make now. Peaksnubs returns false for hidden, locked and done and true for anything else, so a custom project still gets its kit. Hankerbot names active and activeSeen explicitly, and I keep that wording because I would not assume IsActive covers precisely those two.

Peaksnubs and Mossprouts do more than place a box on a scene load, so they keep their own SceneLoaded and call the base from it. In Peaksnubs the call takes the spot the box switch had, so the order of work in the method is unchanged. In Mossprouts the base call comes first and Flag follows for a finished project in the town, the same sequence as before. Loading SceneTag.mossprouts with outgridWaiting set places no box under either version, because BoxScene there is newBadgetown_whitebox, and the closing cutscene check below is reached as it is now.

Printypress and Mossprouts have no placement at the end of their intro, and I leave that alone. SpawnBox is now available to them, but subscribing it could drop a box into whichever scene the cutscene plays in. The class names stay and each handler is still a TP_EventHandler, so the casts to TP_EventHandler_Peaksnubs and TP_EventHandler_Hankerbot in the world objects keep working, as do the constructions in TownProjectState.

A test should load the town with Peaksnubs available, activate it, let the intro end, and after one more frame find exactly one DepositTest bound to that state. A second should do the same for Hankerbot with a laboratory load placed before the intro ends. Beyond those, a table of status against scene for all five handlers should confirm that a box appears in just the combinations it does now, with Peaksnubs at custom and at available as the rows most easily lost.

@@ -13,7 +13,55 @@
 
 #region Unlockable events, che
 
-public class TP_EventHandler_ExportCrateC : TP_EventHandler
+/// <summary>
+/// Shared by the projects that collect ingredients through a deposit box standing in the world.
+/// A subclass names the scene and creates the box. This class places it and makes sure a project
+/// never has more than one.
+/// </summary>
+public abstract class TP_EventHandler_DepositProject : TP_EventHandler
+{
+	// The box placed last. Unity's null check also covers one that was unloaded with its scene.
+	DepositTest currentBox;
+
+	/// <summary>
+	/// The only scene whose load places the box.
+	/// </summary>
+	protected abstract SceneTag BoxScene { get; }
+
+	/// <summary>
+	/// Instantiates the project's box. SpawnBox binds the result to the state.
+	/// </summary>
+	protected abstract DepositTest CreateBox();
+
+	/// <summary>
+	/// Whether a load of BoxScene places the box under the current status.
+	/// </summary>
+	protected virtual bool WantsBox()
+	{
+		return state.IsActive();
+	}
+
+	public override void SceneLoaded(SceneTag scene)
+	{
+		if (scene == BoxScene && WantsBox())
+			SpawnBox();
+	}
+
+	/// <summary>
+	/// Places a fresh box tied to this project. A box that is still standing is replaced, since it
+	/// may have been set up under an earlier status.
+	/// </summary>
+	protected void SpawnBox()
+	{
+		if (currentBox != null)
+			GameObject.Destroy(currentBox.gameObject);
+
+		currentBox = CreateBox();
+		currentBox.Init(state);
+	}
+}
+
+public class TP_EventHandler_ExportCrateC : TP_EventHandler_DepositProject
 {
 	public override void OpenedIngredientUI(DepositTest dp)
 	{
@@ -37,14 +85,10 @@
 	{
 		NewCutsceneSystem.StaticGO(UnlockLibrary.Get().exportCrateC_cutscene2);
 	}
-	public override void SceneLoaded(SceneTag scene)
-	{
-		if (scene == SceneTag.playerFarm && state.IsActive())
-		{
-			// A new crate is instantiated on each farm load while the project is active, and is
-			// tied to this project through Init.
-			GameObject.Instantiate(UnlockLibrary.Get().exportCrate).GetComponent<DepositTest>().Init(state);
-		}
+	protected override SceneTag BoxScene { get { return SceneTag.playerFarm; } }
+	protected override DepositTest CreateBox()
+	{
+		return GameObject.Instantiate(UnlockLibrary.Get().exportCrate).GetComponent<DepositTest>();
 	}
 }
 
@@ -87,7 +131,7 @@
 	}
 }
 
-public class TP_EventHandler_Peaksnubs : TP_EventHandler
+public class TP_EventHandler_Peaksnubs : TP_EventHandler_DepositProject
 {
 	public override bool DoorAction(SceneTag leadsToScene)
 	{
@@ -135,16 +179,8 @@
 
 					break;
 			}
-			switch (Status())
-			{
-				case TownProjects.TownProjectStatus.hidden:
-				case TownProjects.TownProjectStatus.locked:
-				case TownProjects.TownProjectStatus.done:
-					break;
-				default:
-					SpawnBox();
-					break;
-			}
+			// The base places the box, going by WantsBox.
+			base.SceneLoaded(scene);
 		}
 		// Reaching Peaksnubs with the waiting string set, which SceneBeganLoad has already
 		// detected to shorten the transition, plays the last cutscene and finishes the state.
@@ -197,16 +233,33 @@
 	{
 		NewCutsceneSystem.StaticGO(UnlockLibrary.Get().peaksnubsCutscene2);
 	}
-	void SpawnBox()
-	{
-		GameObject.Instantiate(UnlockLibrary.Get().peaksnubsRepairKit).GetComponent<DepositTest>().Init(state);
+	protected override SceneTag BoxScene { get { return SceneTag.newBadgetown_whitebox; } }
+	protected override DepositTest CreateBox()
+	{
+		return GameObject.Instantiate(UnlockLibrary.Get().peaksnubsRepairKit).GetComponent<DepositTest>();
+	}
+	/// <summary>
+	/// Wider than the base rule: the box already stands while the project is available, and it
+	/// stays through the custom status.
+	/// </summary>
+	protected override bool WantsBox()
+	{
+		switch (Status())
+		{
+			case TownProjects.TownProjectStatus.hidden:
+			case TownProjects.TownProjectStatus.locked:
+			case TownProjects.TownProjectStatus.done:
+				return false;
+			default:
+				return true;
+		}
 	}
 	public override void OnBecomeActive() // Probably not done with a SceneState change. Has cutscene
 	{
 		base.OnBecomeActive();
 		NewCutsceneSystem.StaticGO(UnlockLibrary.Get().peaksnubsCutscene1);
 		// SpawnBox runs from the before-fade end action, after the intro cutscene rather than
-		// alongside its start.
+		// alongside its start. It replaces the box left by the town load.
 		NewCutsceneSystem.instance.endAction_beforeFade += SpawnBox; // have to do a spin since this depends on the cutscene
 		state.MarkAsSeen(false);
 	}
@@ -300,7 +353,7 @@
 }
 
 
-public class TP_EventHandler_Hankerbot : TP_EventHandler
+public class TP_EventHandler_Hankerbot : TP_EventHandler_DepositProject
 {
 	public void InteractedWithHankerBot(Transform hankerbot)
 	{
@@ -327,31 +380,24 @@
 		NewCutsceneSystem.instance.endAction_beforeFade += SpawnBox;
 		state.MarkAsSeen(false);
 	}
-	public override void SceneLoaded(SceneTag scene)
-	{
-		if (scene != SceneTag.laboratory) return;
-		// If we've been done in Rugnolia's Lab
-		switch (Status())
-		{
-			case TownProjects.TownProjectStatus.active:
-			case TownProjects.TownProjectStatus.activeSeen:
-				SpawnBox();
-				break;
-		}
+	protected override SceneTag BoxScene { get { return SceneTag.laboratory; } }
+	protected override bool WantsBox()
+	{
+		return Status() == TownProjects.TownProjectStatus.active || Status() == TownProjects.TownProjectStatus.activeSeen;
 	}
 	public override void OnDone()
 	{
 		NewCutsceneSystem.StaticGO(UnlockLibrary.Get().hankerbotCutscene2);
 	}
-	void SpawnBox()
-	{
-		GameObject.Instantiate(UnlockLibrary.Get().hankerbotDeposit).GetComponent<DepositTest>().Init(state);
-	}
-}
-
-
-
-public class TP_EventHandler_Printypress : TP_EventHandler
+	protected override DepositTest CreateBox()
+	{
+		return GameObject.Instantiate(UnlockLibrary.Get().hankerbotDeposit).GetComponent<DepositTest>();
+	}
+}
+
+
+
+public class TP_EventHandler_Printypress : TP_EventHandler_DepositProject
 {
 	public override void OnDone()
 	{
@@ -363,12 +409,10 @@
 		NewCutsceneSystem.StaticGO(UnlockLibrary.Get().arahStickersCutscene);
 		state.MarkAsSeen(false);
 	}
-	public override void SceneLoaded(SceneTag scene)
-	{
-		if (scene == SceneTag.newBadgetown_whitebox && state.IsActive())
-		{
-			GameObject.Instantiate(UnlockLibrary.Get().printypressDeposit).GetComponent<DepositTest>().Init(state);
-		}
+	protected override SceneTag BoxScene { get { return SceneTag.newBadgetown_whitebox; } }
+	protected override DepositTest CreateBox()
+	{
+		return GameObject.Instantiate(UnlockLibrary.Get().printypressDeposit).GetComponent<DepositTest>();
 	}
 	public override bool CanInteractWithWorldUnlock()
 	{
@@ -394,7 +438,7 @@
 	}
 }
 
-public class TP_EventHandler_Mossprouts : TP_EventHandler
+public class TP_EventHandler_Mossprouts : TP_EventHandler_DepositProject
 {
 	#region Township
 	public override bool DoorAction(SceneTag leadsToScene)
@@ -462,19 +506,18 @@
 	}
 	#endregion
 
+	protected override SceneTag BoxScene { get { return SceneTag.newBadgetown_whitebox; } }
+	protected override DepositTest CreateBox()
+	{
+		return GameObject.Instantiate(UnlockLibrary.Get().mossproutsRepairKit).GetComponent<DepositTest>();
+	}
 	public override void SceneLoaded(SceneTag scene)
 	{
-		// In the town the repair-kit box appears while active, and Flag is called once done.
-		if (scene == SceneTag.newBadgetown_whitebox)
-		{
-			if (state.IsActive())
-			{
-				GameObject.Instantiate(UnlockLibrary.Get().mossproutsRepairKit).GetComponent<DepositTest>().Init(state);
-			}
-			if (state.IsDone())
-			{
-				Flag();
-			}
+		// In the town the base places the repair-kit box while active, and Flag is called once done.
+		base.SceneLoaded(scene);
+		if (scene == SceneTag.newBadgetown_whitebox && state.IsDone())
+		{
+			Flag();
 		}
 		// This checks the same pairing as SceneBeganLoad, so the shortened transition and the
 		// final cutscene happen on the same entry.
